The job queue manager only accepts jobs one at a time, so anyone with a series of jobs for one model has to write their own loop and decide what happens when the processing token is cancelled partway. Let a caller hand over an ordered series in one call. Each job should be submitted only after the previous one is accepted, stopping once the token is cancelled, and the caller should learn how many went in. Existing implementations must keep compiling.

SubmitJobAsync takes a single ICancellableJob and returns a Task that completes once that job has been submitted. That is the only submission path the contract describes, so a caller with several jobs for the same model has to loop over it. The loop looks trivial, but it is easy to get wrong. Starting all the submissions together and awaiting them as a group gives no promise about the order in which they arrive, and a plain loop keeps pushing jobs after the token that controls the processing engine has been cancelled.

I want that loop written once, next to the contract it depends on. The obvious place is a new member on IModelJobQueueManager, but every implementing class would then have to supply it, and probably so would any test double. A default interface body would avoid that only if the target framework and language version support it, which I would have to check. An extension method needs neither, because it is built entirely on SubmitJobAsync. An implementation that later wants a smarter batch can declare an instance method with the same signature, and calls made through that type will prefer it.

SubmitJobsAsync awaits each submission before moving to the next, so the jobs are offered in sequence order. It does not lock the queue, so jobs from another caller may land between two of ours, and the documentation says so. The same token goes to every SubmitJobAsync call, because the parameter is described as controlling the background engine, and the method also reads it before each job.

For cancellation I return the count instead of throwing. Once the engine is being stopped, the caller's useful question is which jobs were handed over, and since order is preserved the count answers it: the first n went in and the rest did not. An exception from SubmitJobAsync is different and propagates unchanged. In that case the count is lost and the jobs already submitted stay submitted, which I document so nobody expects a rollback. The check runs after the next job has been taken from the sequence, so a lazily built sequence may create one job that is never submitted.

Take jobs A, B and C with a live token. Today the caller makes three separate calls; with the new method one call submits A, B, C in that order and returns 3. If the token is cancelled while B is being submitted and that submission still completes, C is never passed on and the result is 2. An empty sequence returns 0 without touching the manager.

A test should use a fake manager that records what it receives. It should pin down the order and the count for a full run, the early stop with its smaller count, and that a failure on the second job surfaces as the original exception with the third never offered. It should also hold the first submission open and confirm that the second does not begin until it completes. SubmitJobAsync keeps its signature, and its documentation gains only a pointer to the batch form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Torritix.ModelManagement.Framework.Interfaces;
@@ -36,6 +37,9 @@
         /// <param name="job">The job to submit</param>
         /// <param name="ct">The cancellation token controling the background processing engine (i.e. such as an init/uninit)</param>
         /// <returns>Returns a Task that completes after the job has been submitted.</returns>
+        /// <remarks>
+        /// To submit several jobs in a fixed order use <see cref="ModelJobQueueManagerBatchExtensions.SubmitJobsAsync"/>.
+        /// </remarks>
         Task SubmitJobAsync (ICancellableJob job, CancellationToken ct);
         /// <summary>
         /// Starts the ModelJobQueueManager - which prepares the model for use.
@@ -44,4 +48,32 @@
         /// <returns>Returns a Task that completes after the processing engine has started processing Jobs.</returns>
         Task StartAsync (CancellationToken ct); 
     }
+
+    /// <summary>
+    /// Ordered batch submission for any <see cref="IModelJobQueueManager"/>.
+    /// </summary>
+    public static class ModelJobQueueManagerBatchExtensions
+    {
+        /// <summary>
+        /// Submits the jobs one after another, each only after the previous one has been submitted.
+        /// Jobs submitted by other callers may still be queued in between. If a submission fails, its
+        /// exception is passed on, the remaining jobs are not submitted and the earlier ones stay submitted.
+        /// </summary>
+        /// <param name="manager">The manager that receives the jobs</param>
+        /// <param name="jobs">The jobs to submit, in order</param>
+        /// <param name="ct">The token passed to each submission; no further job is submitted once it is cancelled</param>
+        /// <returns>Returns the number of jobs submitted, counted from the start of the sequence.</returns>
+        public static async Task<int> SubmitJobsAsync (this IModelJobQueueManager manager, IEnumerable<ICancellableJob> jobs, CancellationToken ct)
+        {
+            int submitted = 0;
+            foreach (ICancellableJob job in jobs)
+            {
+                if (ct.IsCancellationRequested)
+                    break;
+                await manager.SubmitJobAsync(job, ct).ConfigureAwait(false);
+                submitted++;
+            }
+            return submitted;
+        }
+    }
 }
